Inside a sequence called as a function, variable names are compared character by character. A parameter declared as é with one code point is therefore not found when the body spells é as e plus a combining accent, although the two look identical and Unicode treats them as the same text. The same happens with the Ångström sign and the letter Å. Canonically equivalent spellings should refer to one variable, for bound parameters and for later assignments. Names that differ in any other way, including by case, must stay distinct, and malformed names must keep working as they do now.

The variables of a called sequence live in `_variables`, a dictionary built with `StringComparer.Ordinal`. `SetVariable` stores under the exact string it receives and `ResolveVariable` looks up the exact string it receives. Ordinal comparison is right for keeping `x` and `X` apart, but it also separates strings that Unicode defines as the same text. A name can reach this class from at least two directions: the argument binder passes `param.Name` from the declaration, while a lookup probably carries the name as it stands in an expression of the body. Nothing in these methods reconciles the two spellings.

A concrete case: the binder calls `SetVariable` with a name made of the single code point U+00E9. The body then asks for the name made of U+0065 followed by U+0301. Today `TryGetValue` compares one code unit with two, fails, and `ResolveVariable` returns null, so the parameter looks unbound. With the change both strings become U+00E9 before they touch the dictionary, and the lookup returns the bound value. The Ångström sign U+212B and the letter U+00C5 behave the same way: a miss today, one variable afterwards. Those letters are plausible in an engine that also deals in units.

Assignment has the mirrored problem, and it is quieter. If the body assigns to the decomposed spelling of an existing parameter, today a second entry appears and the parameter keeps its old value under the first spelling. A later read then gives the old or the new value depending on how that read happens to be typed. So fixing only the lookup is not enough: with raw keys in the dictionary, a canonical lookup would even miss a name that was stored decomposed. Both methods have to apply the same rule, which is why I want it in one private helper, `CanonicalName`.

I choose normalization form C. It folds exactly the canonical equivalences and leaves everything else alone, so `x` and `X` remain two variables. Form KC is tempting because it would also unite the micro sign U+00B5 with the Greek mu U+03BC, but it folds compatibility characters in general: x² would become x2 and collide with a perfectly ordinary name. In mathematical text that is a real difference in meaning, so the compatibility forms are not an option. The two mu characters therefore stay distinct, as they are now.

A custom equality comparer on the dictionary is the obvious alternative. It would leave both methods untouched, but it would have to normalize inside the hash function and again inside each equality check, and it would need a nested class for one rule. Converting the name once on entry is smaller, and it lets the dictionary keep its ordinal comparer, since canonical strings can safely be compared by code unit. The field comment should state that invariant, because a future method that writes to `_variables` directly would break it.

`string.Normalize` has one trap: it throws `ArgumentException` for ill-formed UTF-16, such as a lone surrogate. The present methods accept such a string and match it exactly, so letting the exception out would be a regression. The helper catches it and returns the name as given. A name consisting of the lone surrogate U+D800 is then stored and found under itself, exactly as today. The existing `ArgumentNullException.ThrowIfNull` calls still run first, so a null name fails with the same exception and never reaches the helper.

There is one difference someone could notice beyond the repaired lookups. A sequence that declares two parameters whose names are canonically equivalent has two entries today; afterwards the second binding replaces the first. I accept that, because such parameters cannot be told apart by a reader and follow directly from treating the spellings as one name. Plain ASCII names are unaffected, since form C maps them to themselves.

The class comment says this type mirrors `RunContext`. That class probably compares names ordinally too, which still has to be checked; if so, the top-level run would deserve the same treatment separately. This change needs nothing from it, and the signatures that `SequenceArgumentBinder` relies on stay as they are. I want the class comment to spell out the naming rule so that the behaviour is stated where the scope is described.

Tests should bind the composed é and read the decomposed one, then do it the other way round, and repeat that with U+212B and U+00C5. An assignment through one spelling should be visible through the other. On the negative side, `x` and `X`, x² and x2, and the two mu characters must stay separate, and a name with a lone surrogate must round-trip without an exception.

@@ -1,3 +1,4 @@
+using System.Text;
 using Meldero.Engine.Leibniz.Units;
 
 namespace Meldero.Engine.Leibniz;
@@ -14,12 +15,17 @@
 /// Mirrors <see cref="RunContext"/> deliberately rather than reusing it: <see cref="RunContext"/>
 /// records a tape the host observes, and a function call's own tape entries are meaningless
 /// at that scope — only the top-level run that triggered the call has a tape the host asked for.
+///
+/// Variable names are matched by Unicode canonical equivalence: a parameter declared with a
+/// precomposed letter is the same variable as one the body spells with a combining mark. Any
+/// other difference, case included, still makes two names.
 /// </summary>
 internal sealed class SequenceCallContext : IRunContext, IEvalContext
 {
     /// <summary>
     /// Starts empty: a callee never sees the caller's variables, only its bound parameters and
-    /// later assignments.
+    /// later assignments. Every key has been through <see cref="CanonicalName"/>, which is what
+    /// makes the ordinal comparer sufficient; never read or write with a raw name.
     /// </summary>
     private readonly Dictionary<string, Value> _variables = new(StringComparer.Ordinal);
 
@@ -60,16 +66,24 @@
     /// </summary>
     public IDebugStepController? Debugger => null;
 
+    /// <summary>
+    /// Binds or reassigns a variable. Assigning through an equivalent spelling of an existing
+    /// name replaces that variable's value instead of creating a second one.
+    /// </summary>
     public void SetVariable(string name, Value value)
     {
         ArgumentNullException.ThrowIfNull(name);
-        _variables[name] = value;
+        _variables[CanonicalName(name)] = value;
     }
 
+    /// <summary>
+    /// Returns the value bound to the name or to an equivalent spelling of it, or null when there
+    /// is none.
+    /// </summary>
     public Value? ResolveVariable(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
-        return _variables.TryGetValue(name, out var value) ? value : null;
+        return _variables.TryGetValue(CanonicalName(name), out var value) ? value : null;
     }
 
     // A sequence used as a function does not leak its own tape rows back to the host's
@@ -79,4 +93,22 @@
         // Discards both arguments; nothing reaches any tape.
         _ = (value, annotation);
     }
+
+    /// <summary>
+    /// Maps canonically equivalent spellings of a name to one key. Form C rather than form KC:
+    /// the compatibility forms would also fold x² into x2, which are different names in a formula.
+    /// </summary>
+    private static string CanonicalName(string name)
+    {
+        try
+        {
+            return name.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Normalize rejects ill-formed UTF-16 such as a lone surrogate. Such a name has no
+            // equivalent spelling to find, so it simply matches itself.
+            return name;
+        }
+    }
 }
